The list model spells the same logic out separately for every list kind. Reading a snapshot repeats the "read the array under this key, skip bad entries" loop four times. Applying an item repeats the same upsert-or-delete branch four times. Building a patch repeats the same compare-and-serialise step three times. Because the per-kind copies are nearly identical, a fix to the shared rules, or a new list kind, has to be made in several places that can quietly drift apart. I want each shared rule written once, with no change in behaviour for any caller.

The model has three jobs: reading lists out of a settings object, applying one pulled item, and producing a patch against an older model. Each job repeats one shape for every list kind. The repetition is the weakness. The copies only differ in the key name, how an entry is built, and how an id is computed. Anyone changing the shared rule has to touch every copy and keep them consistent by hand.

In `From`, the words, replacements, snippets and instructions blocks share one shape. Each checks that `settings[key]` is a `JsonArray`, walks its nodes, tries to turn each node into a value, and adds the value only when that succeeds. Words turn a node into a value through `Str`. The three object lists use a pattern match on `JsonObject` plus `CloudJson.String` lookups. Aliases are different: they are a `JsonObject` keyed by word, so they do not fit the array shape and should stay as they are.

I want a small private helper that takes the settings object, the key, the target list and a function from `JsonNode?` to a nullable value. It returns early when the key is not an array, and adds every non-null result. Words can pass `Str` directly, since it already has the shape "node in, string or null out". Each object list passes a lambda that performs the existing pattern match and yields the new payload, or null when a required field is missing. Constraining the type parameter to `class` makes `T?` a nullable reference, so the null-means-skip rule works for strings and for the payload records alike. The payload records are probably classes, because they are pattern-matched out of a `SyncPayload?`.

The reading order stays the same: words, then aliases, then replacements, snippets and instructions. The comment about missing keys and silently skipped entries still describes what happens, so it stays above the calls. Take `{"words": ["a", 3, "b"], "snippets": [{"trigger": "x"}]}`. Today `Words` becomes `["a", "b"]` because `Str` returns null for the number, and `Snippets` stays empty because `text` is missing. With the helper, the same values come out. `Str` yields null for `3`, and the snippet lambda yields null because `CloudJson.String(obj, "text")` does not match `{ } text`.

In `Apply`, the replacement, snippet and instruction cases are the same four lines each. If the payload has the matching type, they `Upsert` with `x => x.Id == id`. If the payload is null, they `RemoveAll` with the same predicate. Any other payload type falls through and changes nothing. Words follow the same logic with two twists: the stored element is a string rather than the payload, and the id comes from `new WordPayload(x).Id`.

A single generic helper can cover all four cases. It needs two type parameters: the stored element type and the payload type. It takes the list, a function computing an element's id, the id, the payload, and a function turning a typed payload into a stored element. Words call it with `x => new WordPayload(x).Id` and `(WordPayload w) => w.Word`. The explicitly typed lambda parameter is what lets the compiler infer the payload type without spelling out type arguments.

For the three lists whose stored element is the payload itself, a thin overload with one type parameter forwards with an identity conversion. Those call sites then shrink to `ApplyTo(Replacements, x => x.Id, id, payload)`. A type pattern against an unconstrained type parameter is legal, so no constraint tying the payload type to `SyncPayload` is needed. That also avoids assuming anything about how the payload hierarchy is declared.

I considered folding the alias case in as well, but it does not fit. It stores into a dictionary, and its upsert first removes every key whose recomputed id matches before writing under the new word. That is deliberately different from `Upsert`'s "replace the first match" rule, so `RemoveAliases` and the alias case stay untouched.

The comment on the word case explains that the id is recomputed from the stored string, and that only null deletes. That is still true, so it stays at the call site. I also note the null-deletes and other-types-ignored rule on the helper, because that is now where the rule lives.

Behaviour has to be identical, including the duplicate handling that the `Upsert` comment describes. The helper calls the existing `Upsert` with a predicate built from the id function, so only the first match is replaced. It calls `RemoveAll` with the same predicate, so every match is deleted. Take `Replacements` holding two entries with the same id R, and a `ReplacementPayload` for R. Today the first entry is replaced and the second kept. With the helper, `Upsert` receives `x => idOf(x) == id`, which is true for both, and `FindIndex` still picks the first. With a null payload both are removed, as today. With a `SnippetPayload` passed under `SyncKind.Replacement`, today nothing happens. With the helper, the type pattern fails, the payload is not null, and nothing happens.

`PatchAgainst` has three near-identical lines for replacements, snippets and instructions. Each compares the current list with the original's using `SequenceEqual`. When they differ, it writes a `JsonArray` of each element's `Json()` under the key. A helper taking the patch object, the key, both lists and a function producing a `JsonNode?` removes that repetition. The casts to `JsonNode?` disappear, because the lambda's return is converted to the delegate's return type.

Words and aliases stay inline. Words go through `CloudJson.Strings` rather than per-element `Json()`. Aliases are rewritten whenever words changed, which depends on checking `patch.ContainsKey("words")` in order. The patch keeps inserting keys in the same order (words, aliases, replacements, snippets, instructions), so the serialised patch has the same key order. The final null-when-empty rule is untouched.

Callers are unaffected. `SyncEngine` uses `From` and `AliasesJson`. `SyncLists` reads the public-to-assembly lists and dictionary, and calls `Clone` and, probably through `Apply`, `PatchAgainst`. None of those signatures change, and the new helpers are private. The only new names are the three private static helpers. No import is needed, because `System.Linq` and `System.Text.Json.Nodes` are already in use.

Existing tests that build models with `From` and compare patches should keep passing unchanged. That is the main check for a pure refactor. Useful cases to pin down are:
- a words array with non-string entries and an object list with a missing field, checking that both are skipped;
- applying a payload of the wrong type to a kind, checking that nothing changes;
- applying an upsert when the list already holds duplicate ids, checking that only the first is replaced;
- a patch where only one object list changed, checking that it contains exactly that key.

@@ -29,29 +29,23 @@
         SyncListsModel model = new();
         // A missing or non-array key leaves that list empty, and entries failing the checks are
         // skipped silently.
-        if (settings["words"] is JsonArray words)
-            foreach (JsonNode? node in words)
-            {
-                string? value = Str(node);
-                if (value != null)
-                    model.Words.Add(value);
-            }
+        ReadArray(settings, "words", model.Words, Str);
         if (settings["aliases"] is JsonObject aliases)
             foreach ((string word, JsonNode? node) in aliases)
                 if (node is JsonArray forms)
                     model.Aliases[word] = [..forms.Select(Str).OfType<string>()];
-        if (settings["replacements"] is JsonArray replacements)
-            foreach (JsonNode? node in replacements)
-                if (node is JsonObject obj && CloudJson.String(obj, "from") is { } from && CloudJson.String(obj, "to") is { } to)
-                    model.Replacements.Add(new ReplacementPayload(from, to));
-        if (settings["snippets"] is JsonArray snippets)
-            foreach (JsonNode? node in snippets)
-                if (node is JsonObject obj && CloudJson.String(obj, "trigger") is { } trigger && CloudJson.String(obj, "text") is { } text)
-                    model.Snippets.Add(new SnippetPayload(trigger, text));
-        if (settings["instructions"] is JsonArray instructions)
-            foreach (JsonNode? node in instructions)
-                if (node is JsonObject obj && CloudJson.String(obj, "instruction") is { } instruction)
-                    model.Instructions.Add(new InstructionPayload(CloudJson.String(obj, "name") ?? "", instruction, Shortcut.From(obj["key"])));
+        ReadArray(settings, "replacements", model.Replacements, node =>
+            node is JsonObject obj && CloudJson.String(obj, "from") is { } from && CloudJson.String(obj, "to") is { } to
+                ? new ReplacementPayload(from, to)
+                : null);
+        ReadArray(settings, "snippets", model.Snippets, node =>
+            node is JsonObject obj && CloudJson.String(obj, "trigger") is { } trigger && CloudJson.String(obj, "text") is { } text
+                ? new SnippetPayload(trigger, text)
+                : null);
+        ReadArray(settings, "instructions", model.Instructions, node =>
+            node is JsonObject obj && CloudJson.String(obj, "instruction") is { } instruction
+                ? new InstructionPayload(CloudJson.String(obj, "name") ?? "", instruction, Shortcut.From(obj["key"]))
+                : null);
         return model;
     }
 
@@ -59,6 +53,19 @@
     /// Only JSON string values count; numbers, booleans, null and objects or arrays all give null.
     /// </summary>
     private static string? Str(JsonNode? n) => n is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? v.GetValue<string>() : null;
+
+    /// <summary>
+    /// Adds every entry of the array under <paramref name="key"/> that <paramref name="read"/> turns
+    /// into a value; a missing or non-array key adds nothing and null results are skipped.
+    /// </summary>
+    private static void ReadArray<T>(JsonObject settings, string key, List<T> into, Func<JsonNode?, T?> read) where T : class
+    {
+        if (settings[key] is not JsonArray array)
+            return;
+        foreach (JsonNode? node in array)
+            if (read(node) is { } value)
+                into.Add(value);
+    }
 
     internal SyncListsModel Clone() => new()
     {
@@ -78,10 +85,7 @@
                 // Words are stored as plain strings, so each id is recomputed by wrapping the
                 // string in a WordPayload. A null payload deletes; a payload of any other type
                 // changes nothing.
-                if (payload is WordPayload word)
-                    Upsert(Words, x => new WordPayload(x).Id == id, word.Word);
-                else if (payload == null)
-                    Words.RemoveAll(x => new WordPayload(x).Id == id);
+                ApplyTo(Words, x => new WordPayload(x).Id, id, payload, (WordPayload w) => w.Word);
                 break;
             case SyncKind.Alias:
                 if (payload is AliasPayload alias)
@@ -96,25 +100,33 @@
                     RemoveAliases(id);
                 break;
             case SyncKind.Replacement:
-                if (payload is ReplacementPayload replacement)
-                    Upsert(Replacements, x => x.Id == id, replacement);
-                else if (payload == null)
-                    Replacements.RemoveAll(x => x.Id == id);
+                ApplyTo(Replacements, x => x.Id, id, payload);
                 break;
             case SyncKind.Snippet:
-                if (payload is SnippetPayload snippet)
-                    Upsert(Snippets, x => x.Id == id, snippet);
-                else if (payload == null)
-                    Snippets.RemoveAll(x => x.Id == id);
+                ApplyTo(Snippets, x => x.Id, id, payload);
                 break;
             case SyncKind.Instruction:
-                if (payload is InstructionPayload instruction)
-                    Upsert(Instructions, x => x.Id == id, instruction);
-                else if (payload == null)
-                    Instructions.RemoveAll(x => x.Id == id);
+                ApplyTo(Instructions, x => x.Id, id, payload);
                 break;
         }
     }
+
+    /// <summary>
+    /// Upserts a payload of type <typeparamref name="TPayload"/> (stored via <paramref name="store"/>)
+    /// or deletes every entry whose id matches when the payload is null; a payload of any other type
+    /// changes nothing.
+    /// </summary>
+    private static void ApplyTo<TStored, TPayload>(List<TStored> list, Func<TStored, string> idOf, string id, SyncPayload? payload, Func<TPayload, TStored> store)
+    {
+        if (payload is TPayload typed)
+            Upsert(list, x => idOf(x) == id, store(typed));
+        else if (payload == null)
+            list.RemoveAll(x => idOf(x) == id);
+    }
+
+    /// <summary>As above, for lists that store the payload itself.</summary>
+    private static void ApplyTo<T>(List<T> list, Func<T, string> idOf, string id, SyncPayload? payload) =>
+        ApplyTo(list, idOf, id, payload, (T x) => x);
 
     private static void Upsert<T>(List<T> list, Predicate<T> same, T value)
     {
@@ -149,15 +161,20 @@
         // equal.
         if (!SameAliases(Aliases, original.Aliases) || patch.ContainsKey("words"))
             patch["aliases"] = AliasesJson(Aliases);
-        if (!Replacements.SequenceEqual(original.Replacements))
-            patch["replacements"] = new JsonArray(Replacements.Select(r => (JsonNode?)r.Json()).ToArray());
-        if (!Snippets.SequenceEqual(original.Snippets))
-            patch["snippets"] = new JsonArray(Snippets.Select(s => (JsonNode?)s.Json()).ToArray());
-        if (!Instructions.SequenceEqual(original.Instructions))
-            patch["instructions"] = new JsonArray(Instructions.Select(i => (JsonNode?)i.Json()).ToArray());
+        PatchList(patch, "replacements", Replacements, original.Replacements, r => r.Json());
+        PatchList(patch, "snippets", Snippets, original.Snippets, s => s.Json());
+        PatchList(patch, "instructions", Instructions, original.Instructions, i => i.Json());
         // If only a snippet changed, the patch is {"snippets":[...]}; if nothing changed, the
         // result is null rather than an empty object.
         return patch.Count > 0 ? patch : null;
+    }
+
+    /// <summary>Writes <paramref name="current"/> under <paramref name="key"/> when it differs from
+    /// <paramref name="original"/>.</summary>
+    private static void PatchList<T>(JsonObject patch, string key, List<T> current, List<T> original, Func<T, JsonNode?> json)
+    {
+        if (!current.SequenceEqual(original))
+            patch[key] = new JsonArray(current.Select(json).ToArray());
     }
 
     internal static JsonObject AliasesJson(Dictionary<string, List<string>> aliases)
